The last accessed cases tree changes the moment a notification arrives. A case that is opened or updated elsewhere jumps to the top even while the user is working in the tree, for example with a context menu open or in the middle of a drag, so the node under the cursor can move or vanish.

Let a viewer ask the sink to keep the tree still for a while and then catch up, ending with the same order as if nothing had been held. Holds may overlap, full rebuilds must wait as well, and shutting down discards whatever is waiting. Viewers that never ask see no difference.

The sink turns every CREATE, UPDATE or DELETE case notification into a tree change as soon as it is delivered. OnUiEvent checks that the event carries an ICaseInfoDescriptor and passes it directly to OnCaseLastAccessedUiEvent, with no condition about whether this is a good moment. The header comment spells out the effect: CREATE puts a case at the top, UPDATE moves it to the top, DELETE takes it away. For a passive list that is fine, but for a tree the user points at, it means the ground can shift between aiming and clicking.

The viewer has no good way to avoid this today. It builds the sink with its tree and the current SynchronizationContext, then calls Initialize and later Shutdown. The only way to quiet the sink is to call Shutdown and then Initialize again, and every notification sent in between is simply missed. The tree would then be out of step with the list it is meant to mirror. So what is needed is a pause that remembers, not a pause that forgets.

I want a pair of public methods on the sink, SuspendTreeUpdates and ResumeTreeUpdates. The sink is the right owner because it is the one place where notifications become tree changes. Doing it in the viewer would mean intercepting events the viewer never handles itself, and doing it in the tree would also block changes that the user makes on purpose.

While suspended, OnUiEvent puts the event args in a queue instead of handling them, and resuming feeds them through the same handler in arrival order. Replaying everything is deliberately plain. I could keep only the latest event per case, but that needs a notion of when two descriptors mean the same case, and nothing in these lines gives me one. Order also matters here, because each CREATE or UPDATE claims the top position, so a straight replay is the simplest way to reach the order that live handling would have produced.

Take a tree showing A, B, C, with an UPDATE for C followed by a CREATE for D while the user has a menu open on B. At present the tree becomes C, A, B and then D, C, A, B, and B slides down two places under the open menu. With a suspension around the menu, the tree stays A, B, C until the menu closes. Then the two events are applied in turn and it reads D, C, A, B, the same result, only later.

Overlapping reasons to hold are easy to imagine: a drag that begins while some other operation already has the tree on hold. A boolean would let the inner one release the tree too early, so I count suspensions and catch up only when the last one ends. With two suspensions and one resume the count is one and the queue stays put; the second resume brings it to zero and drains it. A resume with no matching suspend returns at once, so the count never goes below zero and a stray call cannot break a later hold.

The full rebuild needs the same treatment. ThreadSafeUpdateAll clears the children of the first top-level node and fills them again from _lastFifty, which is about the most disruptive thing that can happen under a cursor. If it ran during a hold, the promise would be hollow. So while suspended it only notes that a rebuild is due. It also drops the events queued so far, because in live order the rebuild would have wiped out their effect anyway. On resume the rebuild runs first and the events that came after it go on top.

One nuance follows: a deferred rebuild reads _lastFifty at the moment of resuming, not at the moment it was asked for. That field is a public list, so its content may change in between. I think the later content is the better choice, since the aim is to catch up with the current state, and copying the list would only preserve something stale. The method comment should say that the rebuild can be postponed.

Draining needs some care, because applying an event touches a control and could cause other code to run. If that code suspends again, the loop has to stop and leave the rest queued, so it checks the count on each round. If a new notification arrives while older ones are still waiting, handling it at once would put it ahead of them. OnUiEvent therefore also queues when the queue is not empty, and the running loop picks the event up in its turn.

Errors are the other difference from live delivery. Today an exception from one event concerns that event only; the next arrives through its own call. In a replay, an exception escaping the loop would strand everything behind it. I catch per event and log with CMSLogger, the logger ThreadSafeUpdateAll already uses for its own errors. The failing event is already off the queue by then, so it is not retried.

Shutdown should also forget the queue and any rebuild that is due. A viewer that closes while a hold is active may still run its matching resume afterwards, and that must not push old changes into a tree that is probably being disposed. I leave the count alone there, so outstanding suspend and resume calls still pair up. I add no locking: events are meant to reach OnUiEvent through the context the viewer passes in, probably the UI thread, and the new methods are documented as belonging to that same thread. Whether the publisher ever reuses an event args object after sending it still has to be checked, as the queue keeps references.

A test should pin the A, B, C example, comparing the final order with and without a hold, and check that the tree is untouched in between. It should also cover two nested holds with a single resume, a resume without a suspend, an event before and another after a held rebuild, and a resume after Shutdown that leaves the tree as it was. A viewer that never suspends keeps a count of zero and an empty queue, so its events still go straight to the handler.

@@ -3,7 +3,8 @@
  * notifications. The viewer builds the sink with its tree and SynchronizationContext, calls
  * Initialize to register it, and calls Shutdown to unregister it. Each notification that carries a
  * case descriptor becomes a tree change: CREATE adds the case at the top, UPDATE moves it to the
- * top, and DELETE removes it.
+ * top, and DELETE removes it. Between SuspendTreeUpdates and ResumeTreeUpdates the tree stays as it
+ * is; the changes are held and applied in order of arrival once the last suspension ends.
  */
 namespace CMS.Ui.Case
 {
@@ -39,6 +40,22 @@
         /// </summary>
         private int _openCaseCookie = -1;
 
+        /// <summary>
+        /// Number of SuspendTreeUpdates calls not yet matched by ResumeTreeUpdates.
+        /// </summary>
+        private int _suspendCount = 0;
+
+        /// <summary>
+        /// Case notifications waiting to be applied to the tree, oldest first.
+        /// </summary>
+        private readonly Queue<CMS.Business.Notification.ObjectEventArgs> _heldEvents
+            = new Queue<CMS.Business.Notification.ObjectEventArgs>();
+
+        /// <summary>
+        /// True when a full rebuild was asked for during a suspension; it precedes _heldEvents.
+        /// </summary>
+        private bool _rebuildHeld = false;
+
         #endregion
 
         #region "Constructor"
@@ -74,6 +91,56 @@
             {
                 BusinessAdapter.Instance.Notification.Unregister(this._openCaseCookie);
             }
+
+            // A later ResumeTreeUpdates must not apply old changes to a closed viewer's tree.
+            this._heldEvents.Clear();
+            this._rebuildHeld = false;
+        }
+
+        #endregion
+
+        #region "Suspend and resume"
+
+        /// <summary>
+        /// Keeps the tree unchanged until the matching ResumeTreeUpdates. Calls may be nested.
+        /// Call it on the thread that receives the UI events.
+        /// </summary>
+        public void SuspendTreeUpdates()
+        {
+            this._suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; when it was the last one, the held changes are applied in order.
+        /// A call without a matching SuspendTreeUpdates does nothing.
+        /// </summary>
+        public void ResumeTreeUpdates()
+        {
+            if (this._suspendCount == 0)
+                return;
+
+            this._suspendCount--;
+            if (this._suspendCount > 0)
+                return;
+
+            if (this._rebuildHeld)
+            {
+                this._rebuildHeld = false;
+                ThreadSafeUpdateAll();
+            }
+
+            // Applying a change may suspend the tree again; the rest then stays held.
+            while (this._suspendCount == 0 && this._heldEvents.Count > 0)
+            {
+                try
+                {
+                    OnCaseLastAccessedUiEvent(this._heldEvents.Dequeue());
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(ex);
+                }
+            }
         }
 
         #endregion
@@ -84,6 +151,13 @@
         {
             if (e.EventObject is ICaseInfoDescriptor)
             {
+                // Events still waiting go first, so a new one queues behind them.
+                if (this._suspendCount > 0 || this._heldEvents.Count > 0)
+                {
+                    this._heldEvents.Enqueue(e);
+                    return;
+                }
+
                 OnCaseLastAccessedUiEvent(e);
             }
         }
@@ -131,10 +205,18 @@
 
         /// <summary>
         /// Replaces all children of the first top-level node with the cases in _lastFifty, in list
-        /// order; errors are logged.
+        /// order; errors are logged. During a suspension the rebuild waits for ResumeTreeUpdates.
         /// </summary>
         protected void ThreadSafeUpdateAll()
         {
+            if (this._suspendCount > 0)
+            {
+                // The rebuild replaces whatever the events held so far would have done.
+                this._heldEvents.Clear();
+                this._rebuildHeld = true;
+                return;
+            }
+
             try
             {
                 this._innerTreeView.Nodes[0].Nodes.Clear();
